When a floor is uploaded in the mode that keeps existing cloud data, only what disappeared from the model is sent. Equipment, parts, beacons and spaces that are new in the model never reach the cloud, although the upload still reports success. That mode should also send the new items together with their space links, leave items with a matching ID alone, and report success only if both halves succeed. The added-items comparison that also compares spaces currently lists some equipment-to-space links twice; each link should appear once, in the same order as now.

UploadDataByIntersectOldAndNew describes itself as keeping data and saving the differences, with items whose ID matches treated as complete and not uploaded. That implies items without a match should be uploaded. The body does only half of this. The new context goes into GetDelContext and nowhere else, and the only thing uploaded is differentContext, which holds what the old data has and the new model lacks.

A small example shows the gap. Say the cloud has equipment E1 in space S1, and the model now has E1 in S1 plus a new E2 in a new space S2. GetDelContext finds no missing equipment, so HasDutyItem probably returns false and no dialog opens. differentContext.Upload() runs, and the method returns whatever that call returns. E2 and S2 are in newContext but are never sent, and the user gets a success result for a floor whose cloud copy is still out of date.

The class already has the other half of the comparison in GetAddContext, so I don't need a new way to work out what is new. CorrectLossDuty already calls it with cloud data, real data and true, which is the same situation as here. I pass true for the same reason: I want only the spaces that were added, not every space on the floor.

Before relying on that result for an upload, I look at how it collects links, because there is a flaw there. In the space-comparing branch, RltEquipInSpaces is filled by three separate filters: links whose equipment was added, links whose equipment ID belongs to an added part, and links whose space was added. Each filter runs over the full newContext.RltEquipInSpaces and appends what it finds. Nothing stops one link from satisfying two of them.

In the example, newContext holds the links (E1,S1) and (E2,S2). The added equipment is E2 and the added space is S2. The equipment filter picks (E2,S2), the part filter picks nothing, and the space filter picks (E2,S2) again. The result is a list with the same link twice. New equipment in a new room is the most ordinary case there is, so sending this context as it stands could well create duplicate links on the server.

I could call Distinct on the result, but that depends on how the relation type defines equality, and I would rather not lean on that. A single filter joining the three conditions with "or" would also give each link once, but the links would come out in the new context's order instead of equipment first, then parts, then spaces. CorrectLossDuty consumes this list too, and I see no reason to reorder it for that caller.

So I write a small generic helper, PickRelations, which applies the rules one after another to the entries nobody has taken yet. An entry goes to the first rule it satisfies and is then out of the running. For the example it returns (E2,S2) once. If the links were (E1,S2) and (E2,S1), with E2 and S2 still the added ones, the present filters give (E2,S1) then (E1,S2), and the helper gives exactly the same order. It works on entries and never compares links with each other, so two separate entries in the source both survive, as they do now.

The ID lists become hash sets along the way. They are used only for membership checks, and having one named set each for equipment, parts, spaces and beacons replaces the reused bimids variable. That matters now, because all the rules are passed in together and a single reassigned variable captured by several lambdas would be wrong. The beacon links have only one rule, so their content does not change.

In the upload method I compute both differences before sending anything. Working out the additions first means a failure in that comparison leaves the cloud untouched, instead of surfacing after the removals have already gone. It also keeps the additions independent of the dialog, which works on the context of removed items.

Then come the two uploads, removals first and additions second, joined so that the second runs only if the first returned true. I keep the removal step exactly as it behaves today: the same check, the same dialog, the same log text, and an upload call even when nothing is missing. Moving it into its own method lets the main method read as download, calculate, compare, send. The result is true only when both steps are.

The additions step needs its own test for whether there is anything to send. HasDutyItem is the obvious candidate, but it probably looks only at equipment, parts and beacons, and a floor can gain a space and nothing else. I therefore check the four item lists directly. Links need no check of their own, since a link is picked only when an added item brings it in. With nothing added, the step records that and returns true without calling Upload, so a floor with no new items makes the same single upload it makes today.

Partial failure deserves a thought. If the removals go through and the additions fail or throw, the method returns false while the cloud already has the removals. I accept that and write it into the comment in the catch block. Running the upload again downloads the cloud state afresh, and the items that were not sent are still missing from it, so they show up as additions a second time. That is a natural retry and needs no rollback.

One thing still has to be checked. A link for new equipment in an existing room refers to a space that is not in the added list, and Upload must be able to handle that. CorrectLossDuty obtains a context of the same shape, so it is probably fine, but I want to confirm it. Equipment that keeps its ID and only moves to another existing room stays unsent, which matches the rule that a matching ID means complete.

Tests should pin GetAddContext first, because it can be exercised with plain contexts: new equipment in a new space gives one link, new equipment in an existing space gives one, existing equipment in a new space gives one, and the mixed case keeps equipment links ahead of space links. For the upload, the cases worth having are a floor with only additions, one with only a new space, one with no additions, and one where the removal upload returns false and the additions must not be sent.

@@ -4,7 +4,8 @@
  * ModeFileConvert. The other tree lookups read RALVANOControl.ProjectTree, some through the static
  * id cache m_ProjectTreeDic. GetDelContext and GetAddContext compute set differences between two
  * CalcContexts. UploadDataByIntersectOldAndNew chains download, calculation, difference and
- * HasDutyItem, and shows a dialog before uploading. GenerateLog writes delete, modify and add
+ * HasDutyItem, shows a dialog before uploading the removed items, and then uploads the items that
+ * are new in the model. GenerateLog writes delete, modify and add
  * logs, then stores a log-file key in the Revit document through a transaction.
  */
 using QUAVADOR.RALVANO.Calc;
@@ -315,8 +316,12 @@
         /// </summary>
         /// <param name="oldContext"></param>
         /// <param name="newContext"></param>
-        /// <param name="isExceptSpace"></param>
-        /// <returns></returns>
+        /// <param name="isExceptSpace">
+        /// 是否比对空间
+        /// true：只包含新增的空间，以及与新增设备、部件、空间、信息相关的关系，每条关系只出现一次
+        /// false：包含全部空间与全部设备空间关系
+        /// </param>
+        /// <returns>新数据中有而旧数据中没有的内容</returns>
         public static CalcContext GetAddContext(CalcContext oldContext, CalcContext newContext, bool isExceptSpace = false)
         {
             // Mirror of GetDelContext: keeps new items that have no counterpart in old. Example:
@@ -335,22 +340,21 @@
                 var remainMSpaces = newContext.MSpaces.Except(oldContext.MSpaces, new CommonEqualComparer<MISpace>(DalUploadFloor.IsEqualCloudDuty2LocalDuty));
                 remainContext.MSpaces.AddRange(remainMSpaces);
                 //补充设备与空间的关系
-                List<String> bimids = remainContext.MEquipments.Select(tt => tt.BimID).ToList();
-                // Only relations from the new context whose equipment BimID belongs to an added
-                // equipment are copied, so the result does not point at unchanged items through
-                // this filter.
-                remainContext.RltEquipInSpaces.AddRange(newContext.RltEquipInSpaces.Where(t => bimids.Contains(t.MEquipment.BimID)));
-                bimids = remainContext.MEquipmentParts.Select(tt => tt.BimID).ToList();
-                // Parts are matched against the relation's MEquipment.BimID, so a part's relations
-                // are found through that same field.
-                remainContext.RltEquipInSpaces.AddRange(newContext.RltEquipInSpaces.Where(t => bimids.Contains(t.MEquipment.BimID)));
-                bimids = remainContext.MSpaces.Select(tt => tt.BimID).ToList();
-                // Relations are also taken when their space was added, even if the equipment was
-                // not.
-                remainContext.RltEquipInSpaces.AddRange(newContext.RltEquipInSpaces.Where(t => bimids.Contains(t.MSpace.BimID)));
+                HashSet<String> equipmentIds = new HashSet<String>(remainContext.MEquipments.Select(tt => tt.BimID));
+                HashSet<String> partIds = new HashSet<String>(remainContext.MEquipmentParts.Select(tt => tt.BimID));
+                HashSet<String> spaceIds = new HashSet<String>(remainContext.MSpaces.Select(tt => tt.BimID));
+                // A relation is taken when its equipment, its part or its space was added. Parts
+                // are matched against the relation's MEquipment.BimID, the same field as
+                // equipment. A new equipment in a new space satisfies two rules but is still
+                // taken only once.
+                remainContext.RltEquipInSpaces.AddRange(PickRelations(newContext.RltEquipInSpaces,
+                    t => equipmentIds.Contains(t.MEquipment.BimID),
+                    t => partIds.Contains(t.MEquipment.BimID),
+                    t => spaceIds.Contains(t.MSpace.BimID)));
                 //补充信息与空间的关系
-                bimids = remainContext.MBeacons.Select(tt => tt.BimID).ToList();
-                remainContext.RltBeaconinElementSps.AddRange(newContext.RltBeaconinElementSps.Where(t => bimids.Contains(t.MBeacon.BimID)));
+                HashSet<String> beaconIds = new HashSet<String>(remainContext.MBeacons.Select(tt => tt.BimID));
+                remainContext.RltBeaconinElementSps.AddRange(PickRelations(newContext.RltBeaconinElementSps,
+                    t => beaconIds.Contains(t.MBeacon.BimID)));
             }
             else
             {
@@ -360,6 +364,35 @@
                 remainContext.RltEquipInSpaces.AddRange(newContext.RltEquipInSpaces);
             }
             return remainContext;
+        }
+
+        /// <summary>
+        /// 按规则依次挑选关系，每条关系最多取一次
+        /// 先列出的规则先取，同一规则内保持原有次序
+        /// </summary>
+        /// <typeparam name="T">关系类型</typeparam>
+        /// <param name="relations">全部关系</param>
+        /// <param name="rules">挑选规则</param>
+        /// <returns>至少满足一条规则的关系</returns>
+        private static List<T> PickRelations<T>(IEnumerable<T> relations, params Func<T, bool>[] rules)
+        {
+            List<T> picked = new List<T>();
+            // Entries that no earlier rule has taken. Each rule only sees these, so an entry cannot
+            // be picked twice and relations never have to be compared with each other.
+            List<T> remaining = relations.ToList();
+            foreach (Func<T, bool> rule in rules)
+            {
+                List<T> skipped = new List<T>();
+                foreach (T relation in remaining)
+                {
+                    if (rule(relation))
+                        picked.Add(relation);
+                    else
+                        skipped.Add(relation);
+                }
+                remaining = skipped;
+            }
+            return picked;
         }
 
         /// <summary>
@@ -436,6 +469,8 @@
         /// <summary>
         /// 保留数据 并且保存差异数据
         /// 逻辑 找ID相同为完整的不上传
+        /// 先上传被删除的数据，成功后再上传新增的数据
+        /// 两步都成功才返回true
         /// </summary>
         /// <returns></returns>
         public static bool UploadDataByIntersectOldAndNew(MFloor floor)
@@ -446,7 +481,8 @@
 
 
                 // Steps must run in this order: old cloud data, then the freshly calculated data,
-                // then their difference.
+                // then their differences in both directions. Nothing is uploaded before both
+                // differences are known.
                 Traceloger.Log("从物理世界下载旧数据");
                 //从服务器下载旧数据
                 CalcContext oldContext =
@@ -459,32 +495,72 @@
                 // Spaces are not compared here, so the context includes all old spaces together
                 // with the equipment, parts and beacons that disappeared.
                 CalcContext differentContext = DalModeFileManange.GetDelContext(oldContext, newContext);
-                //检查是否有被删除的节点，要求选择用户是否同时也要删除运维数据
-                if (HasDutyItem(differentContext))
-                {
-
-                    // ShowDialog blocks until the window closes. The view model holds the same
-                    // context object that is uploaded next, so changes made through it affect the
-                    // upload.
-                    VmSelectSaveDuty vm = new VmSelectSaveDuty();
-                    vm.DelContext = differentContext;
-                    WinSelectSaveDuty win = new WinSelectSaveDuty();
-                    win.DataContext = vm;
-                    win.ShowDialog();
-                }
-                Traceloger.Log("执行删除数据操作");
-                // The result of Upload is returned, so a failed upload gives false.
-                result = differentContext.Upload();
+                //获取新增集合
+                Traceloger.Log("获取要新增的数据");
+                // Spaces are compared here, so spaces the cloud already has are not sent again and
+                // only relations that involve an added item are included.
+                CalcContext addContext = DalModeFileManange.GetAddContext(oldContext, newContext, true);
+                // The added items are sent only after the removed ones went through, so a failure
+                // in either step gives false.
+                result = UploadRemovedItems(differentContext) && UploadAddedItems(addContext);
             }
             catch (Exception ex)
             {
                 // Any exception from download, calculation, dialog or upload is shown to the user
-                // and turns into a false result instead of propagating.
+                // and turns into a false result instead of propagating. If the second upload
+                // fails, the removed items have already been sent; running the upload again
+                // compares with the cloud afresh and picks up the added items that are missing.
                 MessageShowBase.Show(ex);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 上传被删除的数据
+        /// 有设备、部件或信息被删除时，先由用户选择是否同时删除运维数据
+        /// </summary>
+        /// <param name="delContext">旧数据中有而新模型中没有的数据</param>
+        /// <returns>上传是否成功</returns>
+        private static bool UploadRemovedItems(CalcContext delContext)
+        {
+            //检查是否有被删除的节点，要求选择用户是否同时也要删除运维数据
+            if (HasDutyItem(delContext))
+            {
+                // ShowDialog blocks until the window closes. The view model holds the same
+                // context object that is uploaded next, so changes made through it affect the
+                // upload.
+                VmSelectSaveDuty vm = new VmSelectSaveDuty();
+                vm.DelContext = delContext;
+                WinSelectSaveDuty win = new WinSelectSaveDuty();
+                win.DataContext = vm;
+                win.ShowDialog();
+            }
+            Traceloger.Log("执行删除数据操作");
+            return delContext.Upload();
+        }
+
+        /// <summary>
+        /// 上传新增的数据
+        /// </summary>
+        /// <param name="addContext">新模型中有而旧数据中没有的数据</param>
+        /// <returns>上传是否成功，没有新增数据时也视为成功</returns>
+        private static bool UploadAddedItems(CalcContext addContext)
+        {
+            // HasDutyItem does not count spaces, but a floor may gain nothing except a space.
+            // Relations need no check, because they are only included together with an added item.
+            bool hasAdded = addContext.MEquipments.Any()
+                || addContext.MEquipmentParts.Any()
+                || addContext.MBeacons.Any()
+                || addContext.MSpaces.Any();
+            if (!hasAdded)
+            {
+                Traceloger.Log("没有需要新增的数据");
+                return true;
+            }
+            Traceloger.Log("执行新增数据操作");
+            return addContext.Upload();
         }
 
         public static void GenerateLog(CalcContext delContext, CalcContext addContext, CalcContext modifyContext)
